The slide animation places its hidden end at a fixed share of the screen, counted in local coordinates, and ignores where the element rests. An element that rests far from its parent's pivot may travel only a few units, or even enter from the wrong side: a slide "from the top" can start below the resting place. Let people choose, per element, that the slide distance is counted from the resting position, either as a share of the screen or as a share of the element's own size. Elements already set up must keep sliding exactly as they do today.

The four slide directions all share one idea of where the element goes when it is hidden. For the vertical ones it is `Screen.height * moveDeep`, negated for `FromBottom`, and for the horizontal ones `Screen.width * moveDeep`, negated for `FromLeft`. That number goes straight into `Trans2D.localPosition` when an open starts, and it is the target of the `DOLocalMoveX` or `DOLocalMoveY` tween on a close. It is used as a coordinate, not as a distance.

A local position is counted from the parent's pivot, so the formula only gives a sensible slide when the element rests near that pivot. The comment in the `FromTop` case says the open starts above rest at `Screen.height * moveDeep`, but nothing in the expression mentions the rest y. Whether the start is above rest depends entirely on where the element happens to sit, and the comment promises more than the line delivers.

Take `FromTop` with a screen height of 1080, `moveDeep` at 0.5 and an element resting at y 600. The present lines put the element at 540 and then tween it to 600. It is meant to drop in from the top, yet it creeps upward by 60 units. The close runs the same way backwards: from 600 down to 540, for something that should leave through the top.

The horizontal cases have the same flaw in a milder form. With a screen width of 1920 and `moveDeep` at 0.5, `FromRight` starts at 960. An element resting at x 800 then travels 160 units, while one resting at x -800 travels 1760 with identical settings. Raising `moveDeep` can push the start far enough out, but then each element needs its own hand-tuned value, and that value stops fitting as soon as the element is moved in the layout.

What I want is a setting that says what the distance is counted from. Two answers are useful beside today's. The first counts the same share of the screen from the rest position, which suits panels that should come in from well away. The second counts a share of the element's own rect from the rest position, which suits small things such as a toast that should move by about its own height. The second also stays in local units, whereas screen pixels and local units differ whenever a canvas is scaled.

I make this an enum, `SlideOrigin`, with the members `ParentPivot`, `RestByScreen` and `RestBySelf`, and a public field `slideOrigin` next to `moveDeep`. A pair of booleans would allow a meaningless combination, own size counted from the parent's pivot, that I would then have to explain. I nest the enum in the class because it only describes this component's slide and cannot clash with a type of the same name elsewhere in the namespace.

Simply correcting the formula for everybody is tempting, but it would move the far end of every slide whose element does not rest at zero on the sliding axis. Some of those have probably been tuned by eye against the present behaviour. So `ParentPivot` is the first member and the field's initial value, and elements saved without the field keep the coordinates they have. The other obvious route, more members on `AnimMoveType`, would multiply directions by origins and give the switch many near-identical cases.

The calculation itself goes into two private properties, `HiddenLocalX` and `HiddenLocalY`. Each picks the base length, multiplies it by `moveDeep`, flips the sign for the left or bottom direction, and adds the rest coordinate unless the origin is `ParentPivot`. The four cases then ask for the hidden coordinate in both places where they spell out the screen formula now, so the start of an open and the end of a close cannot drift apart.

Back to the example with rest y 600. Under `ParentPivot` the property returns 540, the same as now. Under `RestByScreen` it returns 600 plus 540, which is 1140, so the element really drops from above and leaves upward. Under `RestBySelf`, with a rect 120 high and `moveDeep` at 1, it returns 720, and the slide covers exactly the element's own height. For `FromBottom` the same three settings give -540, 60 and 480.

The order in which the rest position is read needs care, because `InitLocalPos` stores a value and marks it as recorded, so its first read matters. In the reset branch the rest coordinate of the other axis is one of the two arguments of the `Vector2`, and it is read before anything is assigned to `localPosition`. Whether that argument or the hidden coordinate asks for the rest position first, it is therefore already stored by the time the element is placed, and it is not disturbed by that placement.

With `needReset` off, a close today does not touch `InitLocalPos` in these cases at all. I keep that for `ParentPivot` by reading the rest position only in the branch that needs it, instead of fetching it up front. In the two new modes such a close may be the first read, and it takes the position the element holds at that moment. That is the right value as long as nothing has displaced the element earlier, which is the same assumption an open already makes.

`RestBySelf` depends on the rect being meaningful when the slide begins. If a layout group sizes the element and has not run yet, the height or width may still be zero or stale, and the open would start too close to rest. I accept that, since it only affects an explicit choice. The rect also ignores the element's own scale, which I count as an advantage: a scale animation running alongside does not shorten the slide halfway through.

Callers do not need to change. `UIBase` only calls `OpenAnim()` and `CloseAnim()` without arguments, and the choice lives on the component where `moveDeep` is already set. The timing and ease of each move stay as they are, since `animTime` and `SetEase(easeType)` are passed just as before. Two comments do have to change, the one in `FromTop` and the one in `FromLeft`, because both describe the start as a plain screen formula.

A test should pin down the default first: for each direction, the start of an open and the end of a close equal the signed screen share, with a rest position that is not zero. Then it should check both rest-based modes for the same four directions, including the sign, using an element whose rest coordinate is larger than the screen share, since that is where today's slide goes the wrong way. A last case opens and closes twice in a row and confirms the element returns to the same resting place each time.

@@ -49,6 +49,65 @@
             }
         }
 
+        /// <summary>
+        /// What moveDeep is a share of, and which point the slide distance is counted from.
+        /// </summary>
+        public enum SlideOrigin
+        {
+            /// <summary>
+            /// A share of the screen, counted from the parent's pivot. The rest position plays no
+            /// part, so the travelled distance depends on where the element sits.
+            /// </summary>
+            ParentPivot,
+
+            /// <summary>
+            /// A share of the screen, counted from the rest position.
+            /// </summary>
+            RestByScreen,
+
+            /// <summary>
+            /// A share of the element's own rect, counted from the rest position.
+            /// </summary>
+            RestBySelf
+        }
+
+        /// <summary>
+        /// The local x a horizontal slide opens from and closes to. InitLocalPos is read only when
+        /// the distance is counted from it, so ParentPivot never triggers its capture.
+        /// </summary>
+        private float HiddenLocalX
+        {
+            get
+            {
+                float size = slideOrigin == SlideOrigin.RestBySelf ? Trans2D.rect.width : Screen.width;
+                float offset = size * moveDeep;
+                if (moveType == AnimMoveType.FromLeft)
+                {
+                    offset = -offset;
+                }
+
+                return slideOrigin == SlideOrigin.ParentPivot ? offset : InitLocalPos.x + offset;
+            }
+        }
+
+        /// <summary>
+        /// The local y a vertical slide opens from and closes to, worked out like HiddenLocalX.
+        /// </summary>
+        private float HiddenLocalY
+        {
+            get
+            {
+                float size = slideOrigin == SlideOrigin.RestBySelf ? Trans2D.rect.height : Screen.height;
+                float offset = size * moveDeep;
+                if (moveType == AnimMoveType.FromBottom)
+                {
+                    offset = -offset;
+                }
+
+                return slideOrigin == SlideOrigin.ParentPivot ? offset : InitLocalPos.y + offset;
+            }
+        }
+
         private RectTransform trans2D;
 
         public RectTransform Trans2D
@@ -94,6 +153,7 @@
 
         public float animTime = 0.5f; //动效时间
         public float moveDeep = 0.5f; //移动系数
+        public SlideOrigin slideOrigin = SlideOrigin.ParentPivot; //移动距离的参考点和单位
         public Ease easeType = Ease.OutCubic; //动画方式
         public bool needReset = true; //重新开始是否需要恢复初识状态，如果需要处理多次切换的动画衔接
         public AnimFadeType fadeType = AnimFadeType.FadeHigh; //渐现
@@ -208,16 +268,16 @@
                 {
                     if (needReset)
                     {
-                        // Open starts above rest at Screen.height * moveDeep, e.g. 1080 * 0.5 =
-                        // 540, at the rest x. Close keeps the current y and only snaps x back to
-                        // rest.
+                        // Open starts at HiddenLocalY, at the rest x. With a screen height of 1080
+                        // and moveDeep 0.5 that is y 540 for ParentPivot, and 540 above rest for
+                        // RestByScreen. Close keeps the current y and only snaps x back to rest.
                         Trans2D.localPosition =
-                            new Vector2(InitLocalPos.x, isOpen ? Screen.height * moveDeep : transform.localPosition.y);
-                    }
-
-                    yield return null;
-
-                    Trans2D.DOLocalMoveY(isOpen ? InitLocalPos.y : Screen.height * moveDeep, animTime)
+                            new Vector2(InitLocalPos.x, isOpen ? HiddenLocalY : transform.localPosition.y);
+                    }
+
+                    yield return null;
+
+                    Trans2D.DOLocalMoveY(isOpen ? InitLocalPos.y : HiddenLocalY, animTime)
                         .SetEase(easeType);
                     break;
                 }
@@ -226,13 +286,12 @@
                     if (needReset)
                     {
                         Trans2D.localPosition =
-                            new Vector2(InitLocalPos.x,
-                                isOpen ? -Screen.height * moveDeep : transform.localPosition.y);
-                    }
-
-                    yield return null;
-
-                    Trans2D.DOLocalMoveY(isOpen ? InitLocalPos.y : -Screen.height * moveDeep, animTime)
+                            new Vector2(InitLocalPos.x, isOpen ? HiddenLocalY : transform.localPosition.y);
+                    }
+
+                    yield return null;
+
+                    Trans2D.DOLocalMoveY(isOpen ? InitLocalPos.y : HiddenLocalY, animTime)
                         .SetEase(easeType);
                     break;
                 }
@@ -240,15 +299,15 @@
                 {
                     if (needReset)
                     {
-                        // Horizontal slides keep the rest y; open starts at -Screen.width *
-                        // moveDeep, on the left.
+                        // Horizontal slides keep the rest y; open starts at HiddenLocalX, here to
+                        // the left of the point slideOrigin counts from.
                         Trans2D.localPosition =
-                            new Vector2(isOpen ? -Screen.width * moveDeep : transform.localPosition.x, InitLocalPos.y);
-                    }
-
-                    yield return null;
-
-                    Trans2D.DOLocalMoveX(isOpen ? InitLocalPos.x : -Screen.width * moveDeep, animTime)
+                            new Vector2(isOpen ? HiddenLocalX : transform.localPosition.x, InitLocalPos.y);
+                    }
+
+                    yield return null;
+
+                    Trans2D.DOLocalMoveX(isOpen ? InitLocalPos.x : HiddenLocalX, animTime)
                         .SetEase(easeType);
                     break;
                 }
@@ -257,12 +316,12 @@
                     if (needReset)
                     {
                         Trans2D.localPosition =
-                            new Vector2(isOpen ? Screen.width * moveDeep : transform.localPosition.x, InitLocalPos.y);
-                    }
-
-                    yield return null;
-
-                    Trans2D.DOLocalMoveX(isOpen ? InitLocalPos.x : Screen.width * moveDeep, animTime)
+                            new Vector2(isOpen ? HiddenLocalX : transform.localPosition.x, InitLocalPos.y);
+                    }
+
+                    yield return null;
+
+                    Trans2D.DOLocalMoveX(isOpen ? InitLocalPos.x : HiddenLocalX, animTime)
                         .SetEase(easeType);
                     break;
                 }
